The postcard editor asks about unsaved changes only when the user presses the Cancel button. The menu command that closes the window throws the edits away without a word, and so does any other request to close it. Losing a layout this way is easy and cannot be undone. Please make the editor ask the same question, with the same three answers, however it is closed while there are unsaved changes. Yes saves and closes, No discards and closes, Cancel keeps the editor open. Saving with OK, or closing an unmodified postcard, must stay free of prompts.

The question about unsaved work lives entirely inside btnCancel_Click today. That handler tests IsModify, shows a Yes/No/Cancel message box and then either sets DialogResult to true, calls Close, or does nothing. MenuItem_Click ignores all of that: it calls this.Close() straight away, and its own comment says that it skips the prompt. A close request that comes from the system, probably Alt+F4, runs neither handler, so it loses the edits silently as well.

The loss is real because of how the result is consumed. The configuration panel keeps the edited postcard only when ShowDialog returns true and IsModify is also true. A plain Close leaves DialogResult unset, ShowDialog then reports false, and the panel drops the edited object. So the menu command amounts to answering No to a question that is never put to the user.

The cheapest fix would be to have MenuItem_Click call the same code as btnCancel_Click, perhaps through a shared helper. That covers the menu but still leaves system close requests unguarded, and each new handler that closes the window would have to remember the helper. I prefer to put the question at the one point that all closes pass through, which in WPF is OnClosing. The handlers then only need to say that the window should close, and the decision sits in one place.

With that in place btnCancel_Click shrinks to a call to Close, and MenuItem_Click keeps its existing call. Both now arrive in OnClosing, which shows the message box with the same text, title, buttons and icon that the Cancel button uses at present. Leaving the old switch in btnCancel_Click would be wrong, not merely redundant: answering No there calls Close, which would enter OnClosing with IsModify still true and ask a second time.

OK needs care, because btnOK_Click sets DialogResult to true and that assignment itself starts the close. OnClosing therefore runs for OK too, usually with IsModify true, since saving edits is the whole point of the button. The condition has to be both IsModify and a DialogResult other than true. WPF stores the result before it begins closing, so OnClosing sees true and stays quiet. DialogResult is a nullable bool, and comparing it with != true treats both null and false as not yet confirmed, which is what I want.

The Yes branch assigns DialogResult from within OnClosing. On a window opened with ShowDialog this is allowed: WPF already knows the window is closing, so the setter records the value and does not start another close. Cancel is expressed as e.Cancel = true, which abandons the close and leaves the editor open with its edits and its IsModify state untouched. No needs no action, because the close simply continues with the result unset. I still write that case out so that all three answers can be read side by side.

I call base.OnClosing at the end, not at the start. The base call raises the Closing event, and any handler attached to it should see the final value of e.Cancel and the final DialogResult. If the base ran first, a handler could tidy up for a window that the user then decides to keep. BaseWindow may do work of its own at this point, which I still have to check, but passing the arguments on after the decision is the safer order in either case.

Take a postcard whose width the user has changed, so IsModify is true and DialogResult is null. Under the present lines, choosing the menu command calls Close, no box appears, ShowDialog returns false and the new width is gone. Under the new lines the same choice brings up the question; Yes makes ShowDialog return true and the panel keeps the postcard, No gives false as before, and Cancel leaves the editor on screen. If instead nothing has been touched, IsModify is false, the condition fails and the window closes at once by either route.

One limit remains. When the whole application is being shut down, WPF does not honour e.Cancel, so the question may appear while the Cancel answer cannot keep the window open. Yes and No still mean what they say, and I accept that over adding special handling. The editor also has to be opened as a dialog for the DialogResult assignment to work, but btnOK_Click already depends on that and the panel does open it with ShowDialog.

Tests should pin down that a modified postcard brings up exactly one question from the Cancel button, the menu command and a system close, and none from OK. They should also check that each answer gives the right ShowDialog result, and that after answering Cancel a second attempt to close asks again. The comments that describe the old split, in the file header and above the handlers, have to follow the new behaviour, since they would otherwise claim that the menu skips the prompt.

@@ -3,8 +3,9 @@
  * edited: the postcard node shows the size panel, and the element nodes show that element in the
  * property grid and select it in postcard_ctrl. Selecting in the designer moves the tree selection
  * back. The _FlagChangeItem flag is cleared while the code itself changes controls, so the
- * handlers neither write values back nor echo the selection. IsModify tracks unsaved edits, and OK
- * or Cancel decide DialogResult.
+ * handlers neither write values back nor echo the selection. IsModify tracks unsaved edits. OK sets
+ * DialogResult to true; every other way of closing is checked in OnClosing, which asks about
+ * unsaved edits first.
  */
 using System;
 using System.Windows;
@@ -198,36 +199,19 @@
 
 
         /// <summary>
-        /// Unmodified: closes at once. Otherwise Yes sets DialogResult to true, which saves and
-        /// closes; No closes without that result; Cancel keeps the editor open.
+        /// Only asks the window to close. OnClosing shows the unsaved-changes prompt and may keep
+        /// the editor open.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (IsModify)
-            {
-                switch (MessageBox.Show(App.ConfigText("Are you sure to Save current Postcard?"), App.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
-                {
-                    case MessageBoxResult.Yes:
-                        this.DialogResult = true;
-                        break;
-                    case MessageBoxResult.No:
-                        this.Close();
-                        break;
-                    case MessageBoxResult.Cancel:
-                        break;
-                }
-            }
-            else
-            {
-                this.Close();
-            }
+            this.Close();
         }
 
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult on a window shown with ShowDialog closes it and returns true to
-            // the caller.
+            // the caller. OnClosing finds the result already true and does not prompt.
             this.DialogResult = true;
         }
 
@@ -302,7 +286,7 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Closes directly, without the unsaved-changes prompt that btnCancel_Click shows.
+            // Same route as btnCancel_Click: OnClosing prompts when there are unsaved changes.
             this.Close();
         }
 
@@ -406,6 +390,33 @@
             this.Title = string.Format(App.ConfigText("Postcard Editor - {0}"), App.Title);
         }
 
+        /// <summary>
+        /// Runs for every way of closing the editor. Unmodified, or confirmed with OK: closes at
+        /// once. Otherwise Yes sets DialogResult to true, which saves and closes; No closes without
+        /// that result; Cancel keeps the editor open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (IsModify && this.DialogResult != true)
+            {
+                switch (MessageBox.Show(App.ConfigText("Are you sure to Save current Postcard?"), App.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+                {
+                    case MessageBoxResult.Yes:
+                        // The window is already closing, so this only records the result.
+                        this.DialogResult = true;
+                        break;
+                    case MessageBoxResult.No:
+                        break;
+                    case MessageBoxResult.Cancel:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+
+            // Called last so that Closing handlers see the user's decision.
+            base.OnClosing(e);
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             // Runs after the named controls exist, so they can be configured here and the title is
